Goods and customers can be added and edited through this class, but there is no way to remove one. Anyone wanting to drop a goods code must delete rows by hand, and it is easy to leave BarCode rows pointing at a goods key that no longer exists. Deleting should be possible for both goods and customers, using the key already held in the write buffers. Removing a goods code must also remove every barcode attached to it, all or nothing. Asking to delete a key that has no row should report failure and write nothing.

Right now the class covers only half of a code table's life. gtGdsCodeInsert and gtCstCodeInsert add rows, and gtGdsCodeUpdate and gtCstCodeUpdate change a few columns of the row whose key sits in Cde.GdsWrite.GcGcdKey or Cde.CstWrite.GcCcdKey. Nothing removes a row. That matters most for goods, because the insert writes two rows, not one. Next to the GdsCode row it adds a BarCode row whose BarGdsKey is the new GcdKey and whose BarGubun is 0. Anyone who deletes a goods code outside this class has to know about that second table, and if they forget, the BarCode rows are left pointing at a key that nothing owns.

So I want two public methods that follow the shape the file already uses. They read the key from the shared write buffer, as both update methods do. They build the statement in fStrSQL, run it through Ado.GAdoCon.Execute with Ado.GobjRecAffected as the out target, and return a bool. The goods one will be gtGdsCodeDelete and the customer one gtCstCodeDelete. I place each directly after its matching update method, so every table's operations stay together.

The first question is what happens when the key has no row. The updates never check. As their comments say, an update that matches nothing still commits and returns true. I don't want a delete to behave that way. A caller deleting a code expects false when there was nothing to delete, the same way the inserts return false before opening a transaction when the number fails its checks. The file already has the lookup I need. ftFindKeyGdsCode and ftFindKeyCstCode query the table for the current buffer key and return true when no row holds it. That is the test the insert loops use to find a free key. Here it works the other way round. If the helper says the key is free, the delete returns false straight away and never calls BeginTrans.

Reusing the helper has one side effect I have to keep in mind. It writes its own SELECT into the static fStrSQL, and it opens and closes Ado.GAdoRst. The header and the field's comment already warn that a helper overwrites fStrSQL. So the delete builds its statements only after the check, and it never relies on what fStrSQL held before. Both helpers close the shared recordset before they return, so the recordset is closed by the time the transaction opens.

For goods the order of statements matters. I delete from BarCode first, where BarGdsKey equals the key, and only then delete from GdsCode where GcdKey equals the key. If a foreign key relation exists between the two tables, which is probable but still has to be checked against the schema, removing the child rows first is the order that works. If no such relation exists, the order costs nothing.

I also remove every BarCode row for the key, not just the one with BarGubun 0. The insert only ever writes the BarGubun 0 row. But BarGubun exists to tell barcodes apart, so other code probably adds further barcodes to the same goods key. Deleting only the automatic one would leave exactly the orphans I am trying to prevent.

Both goods statements go inside one transaction with the same try and catch that gtGdsCodeInsert uses. On any exception the catch calls RollbackTrans and rethrows with a bare throw. I copy that on purpose rather than the bare BeginTrans and CommitTrans pairs in the updates and in the customer insert. Those leave the shared connection inside an open transaction if Execute throws. A delete that has already removed the barcodes and then fails on GdsCode must put the barcodes back. Rethrowing also keeps the insert's contract that false means nothing was written, while a database error reaches the caller as an exception.

For customers there is only one table to touch. The comment in gtCstCodeInsert says no BarCode row is written for a customer, so gtCstCodeDelete runs a single DELETE on CstCode where CcdKey equals the key. I still wrap it in the same begin, try, commit, rollback pattern. A single statement gains little from a transaction, but a customer delete that looks exactly like the goods delete is easier to maintain. It also leaves room to add dependent tables inside the transaction later.

For the key in the WHERE clause I use plain concatenation of GcGcdKey and GcCcdKey. That matches ftFindKeyGdsCode, ftFindKeyCstCode and both inserts, and it means the existence check and the DELETE format the key identically. gtGdsCodeUpdate goes through Str.gsCStr instead, but mixing the two styles within one method would only raise the question of whether the check and the statement could ever disagree.

Take a goods buffer whose GcGcdKey names an existing row that has two BarCode rows, the automatic one with BarGubun 0 and another one. Today the class offers no way to remove either. With the new method, ftFindKeyGdsCode returns false because the key is taken, so the method goes on. Both BarCode rows go, then the GdsCode row, the commit runs, and the result is true. Now take a buffer key with no GdsCode row. The helper returns true, and the method returns false without starting a transaction or running any DELETE.

There is a small window between the existence check and the DELETE. Another session could remove the row in that gap. The DELETE would then affect zero rows, and the method would still commit and return true. I accept that. The row is gone either way, and the update methods already ignore GobjRecAffected, so reading it only here would be inconsistent with the rest of the file.

Nothing existing changes behaviour. The inserts and updates keep their code, so the existing calls that store the inserts' results in flag and Sw get exactly what they get today. Besides the file header, the only comments that need mending are the two summaries on ftFindKeyGdsCode and ftFindKeyCstCode. They describe the helpers purely in terms of the insert loops, and they should mention that the deletes use them to confirm a row exists. I also update the file header, which opens by saying the class adds and edits rows. It should now say the class also deletes, and that the goods delete removes the BarCode rows in the same transaction.

Tests should pin down four things. Deleting an existing goods key removes the GdsCode row and all of its BarCode rows, whatever their BarGubun, and returns true. Deleting a missing key returns false and leaves both tables untouched. A failure on the GdsCode DELETE, forced for example by a constraint, rolls back the BarCode DELETE and surfaces as an exception rather than a false result. And a customer delete removes only its CstCode row.

@@ -1,10 +1,12 @@
 /*
- * Adds and edits rows in the GdsCode and CstCode tables over a shared ADO connection, reading the
- * values from the Cde.GdsWrite and Cde.CstWrite buffers that the caller fills first. Each insert
- * first moves the buffer's number past the highest existing number at or above it, then searches
- * for a free key starting from a value built from the current date and time, and stamps the date
- * fields before building the SQL. The goods insert also adds a matching BarCode row, and both rows
- * sit in one transaction that is rolled back if either statement throws. Every method builds its
+ * Adds, edits and deletes rows in the GdsCode and CstCode tables over a shared ADO connection,
+ * reading the values from the Cde.GdsWrite and Cde.CstWrite buffers that the caller fills first.
+ * Each insert first moves the buffer's number past the highest existing number at or above it,
+ * then searches for a free key starting from a value built from the current date and time, and
+ * stamps the date fields before building the SQL. The goods insert also adds a matching BarCode
+ * row, and both rows sit in one transaction that is rolled back if either statement throws. The
+ * deletes remove the row whose key is in the buffer, and the goods delete also removes every
+ * BarCode row for that key in the same transaction. Every method builds its
  * SQL text in the one static fStrSQL field, and the lookup helpers open and close the shared
  * Ado.GAdoRst recordset.
  */
@@ -453,6 +455,49 @@
             result = true;
             return result;
         }
+        /// <summary>
+        /// Removes the goods row whose GcdKey equals Cde.GdsWrite.GcGcdKey together with every
+        /// BarCode row that points at that key. Returns false without opening a transaction when
+        /// no GdsCode row has the key, and true once both deletes have been committed.
+        /// </summary>
+        public static bool gtGdsCodeDelete()
+        {
+            bool result = false;
+            // ftFindKeyGdsCode returns true when the key is free, which here means there is
+            // nothing to delete. It overwrites fStrSQL, so the statements are built after it.
+            if (ftFindKeyGdsCode() == true)
+            {
+                return result;
+            }
+
+            // The barcode rows and the goods row are removed together, so a failure part way
+            // leaves both tables as they were.
+            Ado.GAdoCon.BeginTrans();
+            try
+            {
+            // Removes every barcode attached to the goods, not only the one written by
+            // gtGdsCodeInsert with BarGubun 0, so no BarCode row is left pointing at a missing
+            // key. The barcodes go first, before the GdsCode row they refer to.
+            fStrSQL = " Delete  from BarCode" +
+            "  Where   BarGdsKey=" + Cde.GdsWrite.GcGcdKey + " ";
+            Ado.GAdoCon.Execute(fStrSQL, out Ado.GobjRecAffected, 0);
+
+            fStrSQL = " Delete  from GdsCode" +
+            "  Where   GcdKey=" + Cde.GdsWrite.GcGcdKey + " ";
+            Ado.GAdoCon.Execute(fStrSQL, out Ado.GobjRecAffected, 0);
+
+            Ado.GAdoCon.CommitTrans();
+            }
+            catch
+            {
+                // Same handling as the insert: undo whichever delete had already run and pass
+                // the exception on to the caller.
+                Ado.GAdoCon.RollbackTrans();
+                throw;
+            }
+            result = true;
+            return result;
+        }
 
 
 
@@ -669,6 +714,38 @@
             return result;
         }
 
+        /// <summary>
+        /// Removes the customer row whose CcdKey equals Cde.CstWrite.GcCcdKey. Returns false
+        /// without opening a transaction when no CstCode row has the key, and true once the delete
+        /// has been committed.
+        /// </summary>
+        public static bool gtCstCodeDelete()
+        {
+            bool result = false;
+            // A free key means there is no customer to delete.
+            if (ftFindKeyCstCode() == true)
+            {
+                return result;
+            }
+
+            Ado.GAdoCon.BeginTrans();
+            try
+            {
+            // Customers have no BarCode rows, so only the CstCode row is removed.
+            fStrSQL = " Delete  from CstCode" +
+            "  Where   CcdKey=" + Cde.CstWrite.GcCcdKey + " ";
+            Ado.GAdoCon.Execute(fStrSQL, out Ado.GobjRecAffected, 0);
+            Ado.GAdoCon.CommitTrans();
+            }
+            catch
+            {
+                Ado.GAdoCon.RollbackTrans();
+                throw;
+            }
+            result = true;
+            return result;
+        }
+
         //SQL 문자열 값의 따옴표 처리
         private static string ftSqlText(string value)
         {
@@ -713,7 +790,8 @@
         }
         /// <summary>
         /// Returns true when the key currently in Cde.GdsWrite.GcGcdKey is free, meaning no GdsCode
-        /// row has it, and false when it is already taken.
+        /// row has it, and false when it is already taken. gtGdsCodeDelete also uses it to confirm
+        /// that the row to delete exists.
         /// </summary>
         private static bool ftFindKeyGdsCode()
         {
@@ -758,7 +836,7 @@
         }
         /// <summary>
         /// Returns true when no CstCode row uses the current Cde.CstWrite.GcCcdKey, which is what
-        /// ends the do-while loop in gtCstCodeInsert.
+        /// ends the do-while loop in gtCstCodeInsert and what makes gtCstCodeDelete return false.
         /// </summary>
         private static bool ftFindKeyCstCode()
         {
